The select's wrapper can take keyboard focus, but nothing happens when a key is pressed there, so a user without a pointer cannot open the list, choose an option or dismiss it. Make the control fully usable from the keyboard. The up and down arrows and Enter should open it; once open, the arrows should move a visible highlight, Enter should choose the highlighted option, and Escape should close without choosing. Without a filter, typing a letter should jump to matching names. A disabled select must ignore keys, focus must not get lost, and pointer use should stay as it is.

The wrapper div carries a tabindex of 0 and a blur handler, so the component already presents itself as a focus stop. That is where its keyboard support ends: the wrapper has no key handler, and each option reacts only to a click. A person who tabs to the control can land on it and leave it, and nothing in between. The dismissal path has the same gap, because the comment on the backdrop describes clicking as the way to close the list without choosing.

The natural place to listen is the wrapper itself. Key events bubble, so one handler there hears keys pressed while the wrapper has focus and also keys pressed inside the filter input, which lives in the dropdown within it. Separate handlers on the input and on each option would duplicate the same decisions, and the options are not focus targets anyway.

I considered moving real browser focus from option to option. That would give a native focus ring for free, but the first arrow press would take focus off the wrapper and fire its blur handler, telling the parent that the user has left while they are still choosing. It would also pull the caret out of the filter input. Keeping focus where it is and tracking a highlight in component state avoids both problems.

The next question is how to remember the highlight. A position in the list is fragile here, because the rendered view is narrowed by the filter and set back to the full items on close. Position 2 in the full list can be a different option, or none, a moment later. I store the option's key as a string instead, the form the render loop already has at hand, and work out the position only when a key is pressed.

Take items 1 Apple, 2 Apricot and 3 Banana, no filter, with the value "2". Today ArrowDown on the focused wrapper reaches no handler and the list stays shut. With the new handler the first ArrowDown opens it through the same method a click uses. The second looks up "2" at index 1, moves to index 2 and highlights "3". Enter then passes the Banana tuple to the same selection method an option click calls, so the parent should be notified exactly as it is for a pointer choice.

Opening deliberately highlights nothing. The movement code falls back to the current value when no highlight exists, so arrows still start from the selected option, but someone who opens the list with a mouse sees no new outline. It also means that Enter pressed straight after opening does nothing, instead of choosing the current value again and sending a redundant notification. The highlight is cleared in the close method, so a reopened list does not inherit an old one.

Movement stops at both ends and does not wrap. If Banana is highlighted and ArrowDown comes again, the clamp keeps index 2. When neither the highlight nor the value is among the rendered options, ArrowDown starts at the first and ArrowUp at the last. An empty or null list leaves the highlight alone.

Filtering is the case that justifies storing a key. Suppose filtering is enabled, "3" is highlighted and the user types "Ap", which leaves Apple and Apricot. Enter now looks for "3" in the narrowed view, finds nothing and chooses nothing, so a hidden option can never be picked by accident. ArrowDown fails to find "3" as well and begins at Apple. If the filter text is deleted, Banana is still the highlighted key and shows its outline again.

Jumping by letter is limited to selects without a filter, since otherwise the typed character belongs to the filter input. It ignores case and cycles through the matches. With the value "2" and no highlight, typing "a" matches keys "1" and "2", finds "2" in second place and wraps round to Apple; another "a" goes to Apricot. Combinations with Ctrl, Alt or Meta are left out so that shortcuts do not move the highlight.

Focus needs care when the filter is in use. Choosing or escaping removes the filter input from the page, and if it held focus the browser drops the user back to the document body. I therefore capture the wrapper element and focus it before closing. Doing it before the selection matters too: the parent's reaction to the new value could remove the component, and focusing an element that is gone would fail. When the wrapper already has focus, the call changes nothing.

Disabled has to be checked explicitly, because a disabled attribute on a div does not suppress key events, whatever the styling may do for pointers. The handler returns at once when the parameter is true. A held Enter is the other trap: its automatic repeats would reopen the list that the first press had just closed, so repeated Enter events are ignored, while repeated arrows still work for moving quickly.

The highlight must be visible without relying on a style rule that may not exist, so the active option gets an inline outline in the current text colour, drawn just inside its edge. For every other option the style value is null and no attribute is rendered. The new frames use numbers above the existing 55: the attributes come after the others on their elements, and the wrapper capture is the last child before the wrapper closes. Sequence order therefore holds without renumbering the whole render method. The file header gains a description of the keys, and its phrase about two captured elements becomes more precise now that there is a third.

There are limits I accept. Blazor decides on preventing a default action when it renders, not per key, so suppressing the page scroll on arrows would also block Tab and typing. I leave browser defaults alone, which means the page may scroll a little while the highlight moves, and Enter in the filter input can still submit a surrounding form. For the first reason Space does not open the list. The highlight is also not scrolled into view in a very long dropdown; that probably belongs in the JS module as a later step.

Tests should send key events to the wrapper and pin the outcomes: each opening key opens, the two arrows move and stop at the ends, Enter sends the original key once, and Escape closes without notifying. I would add a disabled select that stays shut, a repeated Enter that does nothing, and a highlighted option filtered out before Enter. A letter typed with and without a filter should show both sides of that rule, and a pointer-only open should render no outline.

@@ -5,7 +5,11 @@
  * view of them that gets rendered. LocalItems is reset to Items on each parameter set and on
  * close, and narrowed by the optional filter. Choosing an option updates Value and Name locally,
  * closes the list and forwards the key through OnInput. A JS module imported after the first
- * render is called on open with the two captured elements.
+ * render is called on open with the captured container and dropdown elements.
+ *
+ * Keys are handled on the wrapper, which also hears those typed in the filter. Up, Down and Enter
+ * open the list; then Up and Down move a highlight, Enter chooses it and Escape closes. Without a
+ * filter, a typed character jumps between the names that start with it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +94,7 @@
         builder.AddAttribute(2, "tabindex", "0");
         builder.AddAttribute(3, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnSelectBlur));
         builder.AddAttribute(4, "b-8rd2chx285");
+        builder.AddAttribute(56, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSelectKeyDown));
 
         // The same result drives the container's CSS class and the error list further down.
         var result = ValidationResult.ResultOf<TError, TItem>(Validation);
@@ -167,6 +172,8 @@
                     builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelectOption(item)));
                     builder.AddEventPreventDefaultAttribute(43, "onclick", true);
                     builder.AddAttribute(44, "b-8rd2chx285");
+                    // A null style renders no attribute, so only the highlighted li carries one.
+                    builder.AddAttribute(57, "style", key == activeKey ? "outline: 2px solid currentColor; outline-offset: -2px;" : null);
                     builder.AddContent(45, item.Item2);
                     builder.CloseElement();
                 }
@@ -195,6 +202,7 @@
             builder.CloseElement();
         }
 
+        builder.AddElementReferenceCapture(58, reference => wrapper = reference);
         builder.CloseElement();
 
         // The backdrop sits outside the wrapper; clicking it closes the list without choosing
@@ -276,9 +284,100 @@
         });
     }
 
+    protected async Task OnSelectKeyDown(KeyboardEventArgs args)
+    {
+        // A disabled attribute on a div does not stop key events. A held Enter is ignored so that
+        // it cannot reopen the list it has just closed.
+        if (Disabled == true || (args.Key == "Enter" && args.Repeat))
+        {
+            return;
+        }
+
+        if (!IsOpen)
+        {
+            if (args.Key == "ArrowDown" || args.Key == "ArrowUp" || args.Key == "Enter")
+            {
+                await OnClick();
+            }
+
+            return;
+        }
+
+        switch (args.Key)
+        {
+            case "ArrowDown":
+                MoveActive(1);
+                break;
+            case "ArrowUp":
+                MoveActive(-1);
+                break;
+            case "Enter":
+                // A highlighted option that the filter has hidden is not found, so not chosen.
+                var active = LocalItems?.FirstOrDefault(item => item.Item1.ToString() == activeKey);
+
+                if (active != null)
+                {
+                    // Closing removes the filter input, so focus goes back to the wrapper first.
+                    await wrapper.FocusAsync();
+                    await OnSelectOption(active);
+                }
+                break;
+            case "Escape":
+                await wrapper.FocusAsync();
+                CloseDropdown();
+                break;
+            default:
+                // With a filter, typed characters belong to the filter input.
+                if (!HasFilter && args.Key?.Length == 1 && !args.CtrlKey && !args.AltKey && !args.MetaKey)
+                {
+                    JumpToName(args.Key);
+                }
+                break;
+        }
+    }
+
+    private void MoveActive(int step)
+    {
+        var keys = LocalItems?.Select(item => item.Item1.ToString()).ToList();
+
+        if (keys == null || keys.Count == 0)
+        {
+            return;
+        }
+
+        // Without a highlight yet, movement starts from the current value.
+        var index = keys.IndexOf(activeKey ?? Value);
+
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : keys.Count - 1;
+        }
+        else
+        {
+            index = Math.Clamp(index + step, 0, keys.Count - 1);
+        }
+
+        activeKey = keys[index];
+    }
+
+    private void JumpToName(string prefix)
+    {
+        var keys = LocalItems?
+            .Where(item => item.Item2?.ToString()?.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase) == true)
+            .Select(item => item.Item1.ToString())
+            .ToList();
+
+        if (keys != null && keys.Count > 0)
+        {
+            // IndexOf gives -1 when the current option does not match, which lands on the first.
+            activeKey = keys[(keys.IndexOf(activeKey ?? Value) + 1) % keys.Count];
+        }
+    }
+
     public void CloseDropdown()
     {
         IsOpen = false;
+        activeKey = null;
         LocalItems = Items;
     }
 
@@ -293,6 +392,13 @@
 
     private string _value;
 
+    /// <summary>
+    /// Key string of the option highlighted by keyboard; null until a key moves the highlight.
+    /// </summary>
+    private string activeKey;
+
+    private ElementReference wrapper;
+
     public ElementReference select;
 
     public ElementReference dropdown;
